Decrypting with a password and salt, and encrypting or decrypting with a raw key and a stored IV, all accept their input as a stream but hand the result back only as one byte array. A caller working on a large file therefore has to hold the whole result in memory, and anything too big for a single array cannot be processed. I want these three operations to be able to write straight into a stream the caller supplies, leaving that stream open. Existing calls, their results and the stored data layout must stay exactly as they are.

The awkwardness is one-sided streaming. The three methods that take a Stream pull their input in chunks, which suggests they suit large data, yet each pushes its output into a local MemoryStream and finishes with ms.ToArray(). The saving on the input side is lost on the output side.

The cost is easy to estimate. For a 200 MB input the MemoryStream grows to hold roughly 200 MB or more, and ToArray then allocates a second block of the result's size. Both are alive at the same moment. A MemoryStream is also limited to what one array can hold, around 2 GB, so a larger input cannot succeed however much memory the machine has. A caller who only wants the result in a file then writes the array out again.

What I want is an output parameter. Each of the three operations gets an overload that takes the destination stream, and the array-returning form becomes a thin wrapper that passes its own MemoryStream to it. That keeps one implementation of each operation. The alternative of leaving the present bodies alone and writing parallel streaming versions would mean two places that have to agree on the IV prefix and on the error handling.

The main obstacle is ownership of the destination. The present code wraps the MemoryStream in a CryptoStream and closes it, and closing a CryptoStream closes the stream beneath it. That is harmless for a MemoryStream, because ToArray still works afterwards, but it is wrong for a stream that belongs to the caller, who may want to append a trailer or rewind and read back. CryptoStream has a constructor with a leave-open argument, but only on newer frameworks, and I don't want to rest on that without knowing the target.

So I put the copy into one private helper, CopyTransformed, which builds a CryptoStream over the destination, runs the existing CopyTo and calls FlushFinalBlock. It deliberately does not dispose the CryptoStream. Nothing is lost by that: FlushFinalBlock is what writes the last padded block, and the ICryptoTransform, which does hold resources, is disposed by the method that creates it. CopyTo's default buffer is 16 * 1024 bytes, so the memory used no longer follows the size of the data.

For the return type I follow what each operation already does. The salted AESDecrypt and AESEncryptPrefixSalt check their arguments through XDebug.Verify and signal a failed check with null. With no array to return, the streaming forms return false, and the wrappers turn that back into null. AESDecryptPrefixSalt already speaks in XResult, so its streaming form returns a plain XResult and the wrapper carries the Error across into an XResult<byte[]>.

Argument checks need some care in that last method. The array-returning form answers a null stream or null password with an XResultErrorArgumentNull, and a caller may look at that type, so those two checks stay where they are, in front of the delegation. The streaming form has its own null check covering the output as well. The length check moves into the streaming form with its text unchanged, so a 16-byte password still gives "Expected password to be 32 bytes. Got 16" through either route.

Take a concrete encryption. With a valid 32-byte key and 20 bytes of data, AESEncryptPrefixSalt today returns 48 bytes: 16 of IV, then 32 of ciphertext, since 20 bytes pad up to two blocks. Afterwards the array form still returns 48 bytes in that layout. The streaming form, given an output already positioned at offset 100, writes the same 48 bytes there and leaves the stream open at 148. Neither form seeks, so an output that can only move forward works as well.

On the way back, the decrypting side reads the IV first. It currently uses a ReadExpectedLength variant that allocates the buffer and returns XResult<byte[]>. The new method returns the non-generic XResult, so it allocates the 16 bytes itself and calls the variant that fills a given buffer, whose result it can return directly. The allocating variant only wraps that same call and has no remaining purpose, so it goes. A 10-byte input still yields an error result rather than an exception, and in the streaming case nothing has been written to the output by then.

Failure in the middle is the one thing that is truly different for streaming callers. A wrong key usually shows up only at the final block, when the padding check fails. With an array, the caller sees an error and no data. With a supplied stream, the blocks decrypted before that point have already been written. Holding them back would mean buffering the whole result again, which defeats the purpose, so the doc comments on both decrypting overloads say that the output may hold partial data and has to be discarded on failure.

The exception behaviour itself stays put. The salted AESDecrypt lets CryptographicException escape, and both its forms will keep doing so. AESDecryptPrefixSalt catches only that type and turns it into a "Failed to decrypt" error. The present comment there mentions the dispose step retrying the failed final block. With no dispose of the CryptoStream that retry no longer happens, so the comment has to drop that clause. An IOException from a full disk passes through the catch untouched, as any other exception type does today.

Existing calls cannot be captured by the new overloads, because each has one more parameter than the form it extends. The salted derivation is not touched either: the key is still taken from pdb before the IV, and in the prefix form the IV is still generated and written ahead of the ciphertext. Data already stored therefore remains readable, and data written by the streaming form can be read by the array form and the other way round. Salted encryption is outside this change; whether it deserves the same treatment is a separate question.

A test should pin down the cross-compatibility first: encrypt through the stream form and decrypt through the array form, then the reverse, for lengths 0, 15, 16, 17 and something above 16 * 1024 bytes so that CopyTo goes round more than once. It should also check that the output can still be written to after each call, and that it starts at the output's current position rather than at zero.

The failure cases deserve their own checks. A key of the wrong length should give null from the array encryptor and false from the streaming one with nothing written, though XDebug.Verify probably reports the failure in some way that a test has to tolerate. Ciphertext cut in the middle of a block should give a faulted XResult from both prefix decryptors, with the output still open. A salted decrypt of the same kind of damaged input should throw CryptographicException from both forms.

@@ -8,6 +8,8 @@
 	/// Salted password encryption derives both key and IV from the password and salt, so the same
 	/// inputs always give the same ciphertext. The prefix-salt methods instead take a raw 32-byte
 	/// key and store a random IV in front of the output.
+	/// The methods that read from a stream can also write to one, holding only a small buffer in
+	/// memory. They never close either stream.
 	/// </summary>
 	public class Crypto
 	{	
@@ -78,9 +80,20 @@
 		/// </summary>
 		public static byte[] AESDecrypt(Stream bytes, byte[] password, byte[] salt)
 		{
-			byte[] decryptedBytes = null;
-
-			if (XDebug.Verify(bytes != null && password != null && password.Length > 0 && salt != null && salt.Length > 0))
+			using (MemoryStream ms = new MemoryStream())
+			{
+				return AESDecrypt(bytes, ms, password, salt) ? ms.ToArray() : null;
+			}
+		}
+
+		/// <summary>
+		/// Decrypt like the overload above, but write the decrypted bytes to output as they are produced.
+		/// Returns false on failed argument checks. If this throws, output may already hold partial
+		/// data, which the caller must discard.
+		/// </summary>
+		public static bool AESDecrypt(Stream bytes, Stream output, byte[] password, byte[] salt)
+		{
+			if (XDebug.Verify(bytes != null && output != null && password != null && password.Length > 0 && salt != null && salt.Length > 0))
 			{
 				salt = extendSalt(salt);
 
@@ -92,20 +105,18 @@
 					AES.Key = pdb.GetBytes(AES.KeySize / 8);
 					AES.IV = pdb.GetBytes(AES.BlockSize / 8);
 
-					using (MemoryStream ms = new MemoryStream())
-					using (CryptoStream cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
+					using (ICryptoTransform decryptor = AES.CreateDecryptor())
 					{
-						CopyTo(bytes, cs);
 						// A wrong password or corrupt input throws CryptographicException here,
 						// because the padding check fails. This overload does not catch it.
-						cs.FlushFinalBlock();
-						cs.Close();
-						decryptedBytes = ms.ToArray();
+						CopyTransformed(bytes, output, decryptor);
 					}
-				}
-			}
-
-			return decryptedBytes;
+
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static byte[] AESEncryptPrefixSalt(string data, byte[] password)
@@ -121,11 +132,21 @@
 		}
 		public static byte[] AESEncryptPrefixSalt(Stream data, byte[] password)
 		{
-			byte[] encryptedBytes = null;
-
+			using (MemoryStream ms = new MemoryStream())
+			{
+				return AESEncryptPrefixSalt(data, ms, password) ? ms.ToArray() : null;
+			}
+		}
+
+		/// <summary>
+		/// Encrypt like the overload above, but write the IV and ciphertext to output as they are produced.
+		/// Returns false on failed argument checks, before anything is written.
+		/// </summary>
+		public static bool AESEncryptPrefixSalt(Stream data, Stream output, byte[] password)
+		{
 			// The password is used directly as the AES key, so it must be exactly 32 bytes. Any
-			// other length returns null.
-			if (XDebug.Verify(data != null && password != null && password.Length == AesKeySize / 8))
+			// other length returns false.
+			if (XDebug.Verify(data != null && output != null && password != null && password.Length == AesKeySize / 8))
 			{
 				using (Aes AES = new AesManaged())
 				{
@@ -133,24 +154,19 @@
 					AES.Key = password;
 					AES.GenerateIV();
 
-					using (MemoryStream ms = new MemoryStream())
+					// The random 16-byte IV is written unencrypted ahead of the ciphertext.
+					// AESDecryptPrefixSalt reads exactly these bytes back first.
+					output.Write(AES.IV, 0, AES.IV.Length);
+
+					using (ICryptoTransform encryptor = AES.CreateEncryptor())
 					{
-						// The random 16-byte IV is written unencrypted ahead of the ciphertext.
-						// AESDecryptPrefixSalt reads exactly these bytes back first.
-						ms.Write(AES.IV, 0, AES.IV.Length);
-
-						using (CryptoStream cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
-						{
-							CopyTo(data, cs);
-							cs.FlushFinalBlock();
-							cs.Close();
-						}
-
-						encryptedBytes = ms.ToArray();
+						CopyTransformed(data, output, encryptor);
 					}
-				}
-			}
-			return encryptedBytes;
+
+					return true;
+				}
+			}
+			return false;
 		}
 		public static XResult<byte[]> AESDecryptPrefixSalt(byte[] data, byte[] password)
 		{
@@ -169,13 +185,34 @@
 			{
 				return XResult<byte[]>.FromError(new XResultErrorArgumentNull(nameof(password)));
 			}
+
+			using (MemoryStream ms = new MemoryStream())
+			{
+				var decryptXr = AESDecryptPrefixSalt(encryptedData, ms, password);
+				if (decryptXr.IsFaulted)
+				{
+					return XResult<byte[]>.FromError(decryptXr.Error);
+				}
+
+				return XResult.FromResult(ms.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Decrypt like the overload above, but write the decrypted bytes to output as they are produced.
+		/// If the result is faulted, output may already hold partial data, which the caller must discard.
+		/// </summary>
+		public static XResult AESDecryptPrefixSalt(Stream encryptedData, Stream output, byte[] password)
+		{
+			if (encryptedData == null || output == null || password == null)
+			{
+				return XResult.FromError("Expected encryptedData, output and password. Got null");
+			}
 			if (password.Length != AesKeySize / 8)
 			{
-				return XResult<byte[]>.FromError(string.Format(
+				return XResult.FromError(string.Format(
 					"Expected password to be {0} bytes. Got {1}", AesKeySize / 8, password.Length));
 			}
-
-			byte[] decryptedBytes = null;
 
 			using (Aes aes = new AesManaged())
 			{
@@ -184,38 +221,31 @@
 				// 16 bytes is the AES block size, which matches the IV length written by
 				// AESEncryptPrefixSalt. A stream shorter than 16 bytes returns an error result
 				// instead of throwing.
-				var ivXr = ReadExpectedLength(encryptedData, 128 / 8);
+				var iv = new byte[128 / 8];
+				var ivXr = ReadExpectedLength(encryptedData, iv, 0, iv.Length);
 				if (ivXr.IsFaulted)
 				{
 					return ivXr;
 				}
-				aes.IV = ivXr.Result;
-
-				using (MemoryStream ms = new MemoryStream())
-				{
-					try
+				aes.IV = iv;
+
+				try
+				{
+					using (ICryptoTransform decryptor = aes.CreateDecryptor())
 					{
-						using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
-						{
-							CopyTo(encryptedData, cs);
-							cs.FlushFinalBlock();
-							cs.Close();
-						}
+						CopyTransformed(encryptedData, output, decryptor);
 					}
-					catch (CryptographicException e)
-					{
-						// Decryption failures from a bad key or truncated data become an error
-						// result, also when disposing the stream retries the failed final block.
-						// Other exception types still propagate.
-						return XResult<byte[]>.FromError(string.Format(
-							"Failed to decrypt: {0}", e));
-					}
-
-					decryptedBytes = ms.ToArray();
-				}
-			}
-
-			return XResult.FromResult(decryptedBytes);
+				}
+				catch (CryptographicException e)
+				{
+					// Decryption failures from a bad key or truncated data become an error
+					// result. Other exception types still propagate.
+					return XResult.FromError(string.Format(
+						"Failed to decrypt: {0}", e));
+				}
+			}
+
+			return XResult.SuccessInstance;
 		}
 
 		/// <summary>
@@ -224,18 +254,6 @@
 		/// in order to prevent the last block of bytes from never being flushed.
 		/// </summary>
 		/// <returns>The result.</returns>
-		private static XResult<byte[]> ReadExpectedLength(Stream stream, int length)
-		{
-			var buffer = new byte[length];
-
-			var readExpectedLengthXr = ReadExpectedLength(stream, buffer, 0, length);
-			if (readExpectedLengthXr.IsFaulted)
-			{
-				return XResult<byte[]>.FromError(readExpectedLengthXr.Error);
-			}
-
-			return XResult.FromResult(buffer);
-		}
 		private static XResult ReadExpectedLength(Stream stream, byte[] buffer, int offset, int length)
 		{
 			var bytesRead = 0;
@@ -257,6 +275,20 @@
 			}
 
 			return XResult.SuccessInstance;
+		}
+
+		/// <summary>
+		/// Runs the rest of source through transform and writes the result to destination,
+		/// including the final block. Both streams stay open.
+		/// </summary>
+		private static void CopyTransformed(Stream source, Stream destination, ICryptoTransform transform)
+		{
+			// The CryptoStream is deliberately not disposed. Closing it would also close
+			// destination, which may belong to the caller.
+			CryptoStream cs = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+			CopyTo(source, cs);
+			// Without this the last block would never reach destination.
+			cs.FlushFinalBlock();
 		}
 
 		private static void CopyTo(Stream source, Stream destination, int bufferSize = 16 * 1024)
